The debug marker for a directional light is a plain segment centred on the light's position, so it looks the same whether the light points one way or the exact opposite way. That leaves the most important property of such a light unreadable in the debug view. The marker should show at a glance, from any side, which way the configured direction points. It should keep its present position, length and colour, with anything new in proportion to that length. The segment is also submitted twice for no benefit; once is enough. A zero direction must not produce broken geometry.

DrawDebugLines takes the transform's position, scales the light's Direction by 4, and builds topPoint by adding that vector and bottomPoint by subtracting it. It then passes the pair to LineBatch3D.DrawLine twice with identical arguments. The result is a segment with the position at its middle and nothing that tells one end from the other.

That symmetry is the cause of the problem. With the position at the origin and a Direction of (0, -1, 0), topPoint is (0, -4, 0) and bottomPoint is (0, 4, 0). With (0, 1, 0) the two points simply swap, and the line between them is the same line. Someone who has the sign of a light's direction wrong gets no hint of it from the marker, although that is the mistake a debug drawing of a directional light ought to expose.

The second DrawLine call adds no information, since it repeats the same endpoints and colour. I drop it and put an arrow head at topPoint instead, because that is the end Direction leads to. The one visible side effect I can think of is that a translucent colour, if the line batch blends, would probably look slightly fainter with one pass than with two. An opaque colour should look the same.

A simpler option is to start the segment at the position and draw only the forward half. That does encode the direction, but only for a viewer who already knows where the light's position is, and it halves the marker's extent. Keeping the full segment and adding a head leaves the existing extent alone and is readable without prior knowledge. A flat head with two barbs is not enough either, since it collapses onto the shaft when seen edge-on. So I use a four-sided pyramid, which shows a taper from every side.

The head needs two vectors perpendicular to the direction, and a cross product with a fixed axis fails when the light happens to lie along that axis. I therefore choose between the X and Y axes, taking Y only when the direction's Y component is smaller in magnitude than its X component, and X otherwise. A light along Z has both components at zero and falls to the X axis, which is still perpendicular to it. The chosen axis is never parallel to a non-zero direction, so the first cross product can be normalised safely, and a second one gives the other perpendicular.

For sizes I work in fractions of the scaled direction: the head is a quarter of the half length long, and its corners sit an eighth of it away from the shaft. For the downward light above, the scaled vector is (0, -4, 0), the tip stays at (0, -4, 0), and the base is centred on (0, -3, 0) with corners half a unit out along X and Z. The opposite light keeps the same shaft but has its tip at (0, 4, 0) and its base centred on (0, 3, 0), so the two are finally distinguishable. A Direction of (0, 0, 2) already draws a shaft reaching 8 units each way, and its head grows with it: base centre at (0, 0, 6), corners one unit from the shaft.

A zero Direction has no perpendicular, and normalising a zero cross product would probably feed NaN coordinates to the line batch. Today that input only yields a segment of no length, so the head is skipped when the scaled vector's length is zero and just that degenerate segment remains. The four sides come from turning the two perpendicular vectors a quarter turn on each pass, which avoids allocating an array of corners in code that probably runs every frame while debug lines are on.

DirectionalLight adds this component through the parameterless constructor, and nothing here touches construction or any accessible signature. The new sizes and the helper are private. What still has to be checked is the convention behind Direction: whether it means the way light travels or the way to its source. The arrow reports the value as configured, and the comments say only that.

A test should capture the submitted lines and pin down that opposite directions give different sets, that the shaft appears exactly once with its present endpoints, and that eight further lines form the head. It should also cover lights along each of the three axes and the zero direction, asserting that every coordinate is finite and that the zero case yields a single line.

@@ -5,12 +5,27 @@
 namespace WaveEngine.Framework.Graphics
 {
     /// <summary>
-    /// A directional light renderer
+    /// A directional light renderer. Its debug lines show the light direction as an arrow.
     /// </summary>
     public class DirectionalLightRenderer : Drawable3D
     {
         #region Attributes
         private static int instances = 0;
+
+        /// <summary>
+        /// Units the debug arrow runs on each side of the position, for a unit direction.
+        /// </summary>
+        private const float ArrowHalfLength = 4f;
+
+        /// <summary>
+        /// Length of the arrow head, as a fraction of the arrow half length.
+        /// </summary>
+        private const float ArrowHeadLength = 0.25f;
+
+        /// <summary>
+        /// Distance from the shaft to each head corner, as a fraction of the arrow half length.
+        /// </summary>
+        private const float ArrowHeadRadius = 0.125f;
 
         [RequiredComponent]
         public Transform3D Transform3D;
@@ -55,20 +70,59 @@
         }
 
         /// <summary>
-        /// Draws the debug lines.
+        /// Draws the debug lines: an arrow centered on the position that points along the
+        /// configured direction.
         /// </summary>
         protected override void DrawDebugLines()
         {
             Vector3 startPoint = this.Transform3D.Position;
-            // Scaled by 4 so the marker runs 4 units on each side of the position, 8 in total, for
-            // a unit direction.
-            Vector3 direction = this.DirectionalLightProperties.Direction * 4f;
+            Vector3 direction = this.DirectionalLightProperties.Direction * ArrowHalfLength;
             Color color = this.DirectionalLightProperties.Color;
             Vector3 topPoint = startPoint + direction;
             Vector3 bottomPoint = startPoint - direction;
-            // The same segment is drawn twice.
             RenderManager.LineBatch3D.DrawLine(ref topPoint, ref bottomPoint, ref color);
-            RenderManager.LineBatch3D.DrawLine(ref topPoint, ref bottomPoint, ref color);
+            this.DrawArrowHead(topPoint, direction, color);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Draws a four-sided arrow head.
+        /// </summary>
+        /// <param name="tip">The point the head ends in.</param>
+        /// <param name="direction">The vector from the arrow center to the tip.</param>
+        /// <param name="color">The line color.</param>
+        private void DrawArrowHead(Vector3 tip, Vector3 direction, Color color)
+        {
+            float length = direction.Length();
+            if (length == 0f)
+            {
+                // Without a direction there is nothing to be perpendicular to.
+                return;
+            }
+
+            // The chosen axis is never parallel to the direction, so the cross product is not zero.
+            Vector3 axis = Math.Abs(direction.Y) < Math.Abs(direction.X) ? Vector3.UnitY : Vector3.UnitX;
+            Vector3 side = Vector3.Cross(direction, axis);
+            Vector3 nextSide = Vector3.Cross(direction, side);
+            side.Normalize();
+            nextSide.Normalize();
+            side = side * (length * ArrowHeadRadius);
+            nextSide = nextSide * (length * ArrowHeadRadius);
+
+            Vector3 baseCenter = tip - (direction * ArrowHeadLength);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 corner = baseCenter + side;
+                Vector3 nextCorner = baseCenter + nextSide;
+                RenderManager.LineBatch3D.DrawLine(ref tip, ref corner, ref color);
+                RenderManager.LineBatch3D.DrawLine(ref corner, ref nextCorner, ref color);
+
+                // Quarter turn around the shaft.
+                Vector3 previousSide = side;
+                side = nextSide;
+                nextSide = previousSide * -1f;
+            }
         }
         #endregion
     }
